Working out which tag class a JSON configuration belongs to reads the same text again for each known version. Configurations for the newest firmware, the common case from now on, pay the most. Loading a tag should cost roughly one read of the text, with no throwaway objects. Every configuration must still give the same tag class as today, including text that mentions several versions.

getTag decides on a subclass by asking json.Contains for each version key in turn, from KEY_VERSION_1_0_0 up to KEY_VERSION_1_1_4. Each failed test walks the whole text before the next one starts again from the beginning. A 1.1.4 configuration therefore goes through six complete misses before the seventh test hits, and text with no known version goes through seven. The method also builds a plain TagQp first, although its own comment says every branch replaces it. TagFactory calls getTag both for a record and for a configuration string, so this probably runs for every tag that is read.

The tempting shortcut is to stop at the first version met in the text, but that changes results. Today's order of tests means the lowest version wins wherever it sits. Reversing the tests to favour new firmware breaks the same rule. Parsing the title would be cleaner in principle, yet it would treat malformed text differently and parse JSON that fromJson goes on to handle anyway. So I keep the substring rule and compute its answer in one forward pass: every key starts with "1.", so findLowestVersion jumps between those prefixes, compares the keys there and remembers the lowest match. The if chain stays and compares the remembered key, which keeps the pairing of version and class where a reader expects it.

Take a text whose title is "1.1.4" and which holds no other version. Under the present lines, six searches reach the end and the seventh selects TagQpV114. Under the new ones, the prefix at the title matches the last key, the "1.4" two characters later matches nothing, and the scan runs on once to the end; the class is again TagQpV114. If the title is "1.1.2" and a later value contains "1.0.1", the present lines choose TagQpV101. The new scan first remembers 1.1.2, then lowers it to 1.0.1, and chooses the same class. This is why it cannot stop early, except once 1.0.0 is found, because nothing ranks below it.

Overlaps need care. The text "1.1.1.0.0" contains 1.1.1, 1.1.0 and 1.0.0 at overlapping positions, and today gives TagQpV100. Moving on by one character after each prefix, not by a whole key, finds all three. A prefix cut off at the end of the text simply compares unequal. The comparisons are ordinal, as Contains is, and a null argument still fails with a NullReferenceException, now from IndexOf. When nothing matches, the helper returns null, which equals none of the keys, so the chain falls through just as it does when every Contains is false.

The key array has to be declared after the version fields, since static initialisers run in textual order and it would otherwise capture nulls. The unused TagQp can go because the compiler itself insists that every branch assigns tag. The summary should say that the lowest version wins regardless of position. A test should pin the class for each single version, for two versions in both orders, for the overlapping string and for text with no version at all.

@@ -36,6 +36,10 @@
 
         public static readonly String KEY_TARGET_FIRMWARE = "QUUPPA_FW";
 
+        // Lowest first. Must stay below the version keys, because static fields initialise in order.
+        private static readonly String[] VERSIONS_ASCENDING = { KEY_VERSION_1_0_0, KEY_VERSION_1_0_1,
+            KEY_VERSION_1_1_0, KEY_VERSION_1_1_1, KEY_VERSION_1_1_2, KEY_VERSION_1_1_3, KEY_VERSION_1_1_4 };
+
         /// <summary>
         /// isQuuppa searches for four of these keys; name, enable and MovLat are not required
         /// there.
@@ -149,48 +153,71 @@
         }
 
         /// <summary>
-        /// Picks the subclass by the first version string found anywhere in the text, checked from
-        /// 1.0.0 upward, then loads the JSON into it. For example, title "1.1.2" fails the four
+        /// Finds the lowest known version in the text in one pass, or null when there is none.
+        /// Every version key starts with "1.", so only those positions are compared.
+        /// </summary>
+        private static String findLowestVersion(String json)
+        {
+            int lowest = VERSIONS_ASCENDING.Length;
+            int pos = json.IndexOf("1.", StringComparison.Ordinal);
+            while (pos >= 0 && lowest > 0)
+            {
+                for (int i = 0; i < lowest; i++)
+                {
+                    if (String.CompareOrdinal(json, pos, VERSIONS_ASCENDING[i], 0, VERSIONS_ASCENDING[i].Length) == 0)
+                    {
+                        lowest = i;
+                    }
+                }
+                // One character on, not a whole key, because matches may overlap.
+                pos = json.IndexOf("1.", pos + 1, StringComparison.Ordinal);
+            }
+            return lowest < VERSIONS_ASCENDING.Length ? VERSIONS_ASCENDING[lowest] : null;
+        }
+
+        /// <summary>
+        /// Picks the subclass by the lowest known version string found anywhere in the text, wherever
+        /// it stands, then loads the JSON into it. For example, title "1.1.2" fails the four
         /// earlier tests and gives TagQpV112. The search is not limited to the title, so "1.0.0"
         /// appearing in any value selects TagQpV100.
         /// </summary>
         public TagQp getTag(String json)
         {
-            // Every branch replaces this plain TagQp, so the result is always a subclass instance.
-            TagQp tag = new TagQp();
-            if (json.Contains(KEY_VERSION_1_0_0))
+            String version = findLowestVersion(json);
+            TagQp tag;
+            if (version == KEY_VERSION_1_0_0)
             {
                 tag = new TagQpV100();
                 // The bool from fromJson is not checked in any branch. On malformed JSON the
                 // caller receives the subclass with whatever state its constructor gave it.
                 tag.fromJson(json);
             }
-            else if (json.Contains(KEY_VERSION_1_0_1))
+            else if (version == KEY_VERSION_1_0_1)
             {
                 tag = new TagQpV101();
                 tag.fromJson(json);
             }
-            else if (json.Contains(KEY_VERSION_1_1_0))
+            else if (version == KEY_VERSION_1_1_0)
             {
                 tag = new TagQpV110();
                 tag.fromJson(json);
             }
-            else if (json.Contains(KEY_VERSION_1_1_1))
+            else if (version == KEY_VERSION_1_1_1)
             {
                 tag = new TagQpV111();
                 tag.fromJson(json);
             }
-            else if (json.Contains(KEY_VERSION_1_1_2))
+            else if (version == KEY_VERSION_1_1_2)
             {
                 tag = new TagQpV112();
                 tag.fromJson(json);
             }
-            else if (json.Contains(KEY_VERSION_1_1_3))
+            else if (version == KEY_VERSION_1_1_3)
             {
                 tag = new TagQpV113();
                 tag.fromJson(json);
             }
-            else if (json.Contains(KEY_VERSION_1_1_4))
+            else if (version == KEY_VERSION_1_1_4)
             {
                 tag = new TagQpV114();
                 tag.fromJson(json);
